In GuildBuffData, the knowledge of how a guild buff row is laid out is written out several times. The two JSON constructors each spell all eighteen raw keys, m1 to m18, so renaming a key means finding and changing it twice. All three constructors also repeat the same eighteen lines that set up the wrapper fields. A slip in any copy gives rows that differ depending on how they were built. State each key once and the wrapper setup once. Key strings, value conversions, assignment order and everything callers see must stay exactly as they are.

A guild buff row can be built in three ways: from a Json.Value, from a JSONReadOnly, or from another GuildBuffData. Each constructor begins with the same eighteen wrapper creations, all passing true, and then assigns the properties. In the two JSON constructors those assignments read from string literals running from m1 to m18. The header comment admits the cost outright: a key change has to be made in both.

The keys carry no meaning of their own. Nothing about "m14" says that it is the gold discount, or that "m16" is the user's live time rather than the guild's. The only way to know is to read the left side of the assignment, and a wrong number there still compiles. If one constructor reads m8 for the gold price and the other is mistakenly changed to m9, both build rows happily and only one of them is right.

The result of such a slip would be hard to trace, because these values go straight into the game. Rows are stored in a dictionary under m_id, and the guild buff list compares m_iLevel with the guild's level and shows m_iGoldPrice and m_iCashPrice as text. A mismatched key would therefore appear as a wrong price or a wrong lock, not as an error where the row is read.

The wrapper setup has the same weakness in a different form. Every setter writes into its wrapper's val, so a wrapper has to be created before its property is assigned. With three copies of the list, a new field needs three additions in the setup alone. Forgetting one leaves that path writing to a wrapper that was never created with true. Whether that throws or quietly behaves differently depends on whether the wrapper is a class or a struct, which still has to be checked, but neither outcome is wanted.

For the keys I give each one a private constant named after the property it fills, so KEY_LEVEL is "m2" and KEY_USER_TICKET_ID is "m18". Both JSON constructors index with those constants. Since they are compile-time strings with the same contents as today's literals, each lookup receives the same string as before. Keeping them private avoids turning the row format into something other classes could start to lean on.

I considered going further and folding the two JSON constructors into one shared fill routine. The code argues against it: one reads through asInt, asFloat, asString and asBool, the other through safeInt, safeFloat, safeStr and safeBool. The names suggest that the two families treat missing or mistyped values differently, though that would need checking in the JSON types. Converting one source into the other, or hiding both behind delegates, would risk changing that behaviour and would make a plain mapping harder to read. Sharing the key names removes the dangerous duplication and leaves each conversion where it is.

For the wrappers I use one private method, CreateWrappers, called as the first statement of every constructor. Chaining to a private parameterless constructor would be shorter by a line or so, but the class is marked Serializable, and a parameterless constructor is something serializers and reflection code may look for and run. I would rather not add a new way to create an empty row just to share some setup. A private method has no such side effect.

Field initialisers would also work, since they run before any constructor body. They would spread the setup over eighteen declarations, though, and the rule that all wrappers exist before the first assignment would no longer be stated in one place. A single method keeps the list together, in the order it has today, and gives the comment about setters a natural home.

Take a Json.Value row where m1 is 7, m2 is 3, m5 is 0.15 and m13 is true. Today the constructor creates the wrappers, reads value["m1"].asInt() and ends with m_id 7, m_iLevel 3, m_fOptionPercent 0.15 and m_bEvent true. Afterwards it calls CreateWrappers and reads value[KEY_ID].asInt(), which is the same lookup of "m1", and the other three fields follow in the same way. The four properties hold the same values as before.

Now suppose the data someday delivers the level under "m20" instead of "m2". With the present lines, someone who updates only the Json.Value constructor gets the new level there, while the JSONReadOnly constructor goes on asking for "m2". With the constants, KEY_LEVEL changes in one place and both constructors follow. That is the practical gain, and it comes without touching the data itself.

The copy constructor has no keys, so only its setup changes. It still creates its own wrappers rather than taking over the source's, which matters because the copy's values can be set on their own later. If the source has m_iLevel 3 and the copy is later set to 4, the source stays at 3, because CreateWrappers fills the fields of the object being built and never touches the argument. LoadSecond remains a separate public method with an empty body, and I do not mix wrapper creation into it.

Some duplication remains on purpose. A new column will still need a constant, a wrapper creation, and an assignment in each constructor. I say so in the header comment, so nobody assumes that adding a constant is enough. The comments that mention raw keys have to move along too: the one on the event flag refers to m13, and the note above the Json.Value assignments lists m4, m10 and m18 as strings. Left alone, they would become a second place to forget when a key changes.

Nothing changes for callers. The three public constructor signatures stay as they are, no public member is introduced, and each property is assigned from the same key in the same order. The private constants are not instance data, so they do not add to a row's state either. Code that builds a row from JSON and files it under m_id needs no adjustment.

A useful test would build one row through each JSON constructor from equivalent data in which all the int columns hold distinct numbers and the three strings differ, then compare all eighteen properties. Distinct values matter, because two prices that are both zero would hide a swapped key. The lone bool should be true, so that a missed read shows up. A second check would copy a row, change m_iLevel on the copy and confirm that the source keeps its value, which pins down that each object gets its own wrappers.

@@ -2,9 +2,10 @@
  * Holds one guild buff setting row, with every value kept in a BCrypt wrapper field and exposed
  * through an int, float, string or bool property that reads and writes that wrapper's val. A row
  * is built from a Json.Value, from a JSONReadOnly, or as a copy of another GuildBuffData. Each
- * path first creates all eighteen wrappers with the argument true and only then assigns the
- * properties. The two JSON constructors map keys m1 to m18 onto the same properties in the same
- * order, so a key change has to be made in both. Only the copy constructor calls LoadSecond.
+ * path first calls CreateWrappers, which creates all eighteen wrappers with the argument true, and
+ * only then assigns the properties. The KEY_ constants name keys m1 to m18 once for both JSON
+ * constructors, so a key change is made there alone; a new column still needs its assignment in
+ * each constructor. Only the copy constructor calls LoadSecond.
  */
 using Json;
 using System;
@@ -16,6 +17,27 @@
 [Serializable]
 public class GuildBuffData
 {
+	// Keys of a guild buff row, each named after the property it fills. Both JSON constructors
+	// read through these.
+	private const string KEY_ID = "m1";
+	private const string KEY_LEVEL = "m2";
+	private const string KEY_TYPE = "m3";
+	private const string KEY_OPTION_ID = "m4";
+	private const string KEY_OPTION_PERCENT = "m5";
+	private const string KEY_OPTION_LIVE_MINUTE = "m6";
+	private const string KEY_OPTION_WAIT_MINUTE = "m7";
+	private const string KEY_GOLD_PRICE = "m8";
+	private const string KEY_CASH_PRICE = "m9";
+	private const string KEY_ICON = "m10";
+	private const string KEY_SHOP_ORDER = "m11";
+	private const string KEY_UI_ORDER = "m12";
+	private const string KEY_EVENT = "m13";
+	private const string KEY_BUY_DISCOUNT_GOLD = "m14";
+	private const string KEY_BUY_DISCOUNT_CASH = "m15";
+	private const string KEY_OPTION_LIVE_MINUTE_USER = "m16";
+	private const string KEY_CASH_PRICE_USER = "m17";
+	private const string KEY_USER_TICKET_ID = "m18";
+	
 	/// <summary>
 	/// Backing wrapper for m_id; the property keeps no value of its own, so every constructor
 	/// creates this wrapper before m_id is assigned.
@@ -121,7 +143,7 @@
 	}
 	
 	/// <summary>
-	/// Bool wrapper for m_bEvent, filled from key m13 with asBool or safeBool.
+	/// Bool wrapper for m_bEvent, filled from KEY_EVENT with asBool or safeBool.
 	/// </summary>
 	private BCryptBool __bEvent;
 	
@@ -177,47 +199,28 @@
 	/// </summary>
 	public GuildBuffData(Json.Value value)
 	{
-		// All wrappers are created before the first property assignment because each setter writes
-		// into its wrapper's val.
-		__id = new BCryptInt(true);
-		__iLevel = new BCryptInt(true);
-		__iType = new BCryptInt(true);
-		__strOptionID = new BCryptString(true);
-		__fOptionPercent = new BCryptFloat(true);
-		__iOptionLiveMinute = new BCryptInt(true);
-		__iOptionWaitMinute = new BCryptInt(true);
-		__iGoldPrice = new BCryptInt(true);
-		__iCashPrice = new BCryptInt(true);
-		__strIcon = new BCryptString(true);
-		__iShopOrder = new BCryptInt(true);
-		__iUIOrder = new BCryptInt(true);
-		__bEvent = new BCryptBool(true);
-		__iBuy_discount_gold = new BCryptInt(true);
-		__iBuy_discount_cash = new BCryptInt(true);
-		__iOptionLiveMinuteUser = new BCryptInt(true);
-		__iCashPriceUser = new BCryptInt(true);
-		__strUserTicketID = new BCryptString(true);
+		CreateWrappers();
 		
-		// The key order must match the JSONReadOnly constructor: m4, m10 and m18 are strings, m5
-		// is a float, m13 is a bool and every other key is an int.
-		m_id = value["m1"].asInt();
-		m_iLevel = value["m2"].asInt();
-		m_iType = value["m3"].asInt();
-		m_strOptionID = value["m4"].asString();
-		m_fOptionPercent = value["m5"].asFloat();
-		m_iOptionLiveMinute = value["m6"].asInt();
-		m_iOptionWaitMinute = value["m7"].asInt();
-		m_iGoldPrice = value["m8"].asInt();
-		m_iCashPrice = value["m9"].asInt();
-		m_strIcon = value["m10"].asString();
-		m_iShopOrder = value["m11"].asInt();
-		m_iUIOrder = value["m12"].asInt();
-		m_bEvent = value["m13"].asBool();
-		m_iBuy_discount_gold = value["m14"].asInt();
-		m_iBuy_discount_cash = value["m15"].asInt();
-		m_iOptionLiveMinuteUser = value["m16"].asInt();
-		m_iCashPriceUser = value["m17"].asInt();
-		m_strUserTicketID = value["m18"].asString();
+		// KEY_OPTION_ID, KEY_ICON and KEY_USER_TICKET_ID are strings, KEY_OPTION_PERCENT is a
+		// float, KEY_EVENT is a bool and every other key is an int.
+		m_id = value[KEY_ID].asInt();
+		m_iLevel = value[KEY_LEVEL].asInt();
+		m_iType = value[KEY_TYPE].asInt();
+		m_strOptionID = value[KEY_OPTION_ID].asString();
+		m_fOptionPercent = value[KEY_OPTION_PERCENT].asFloat();
+		m_iOptionLiveMinute = value[KEY_OPTION_LIVE_MINUTE].asInt();
+		m_iOptionWaitMinute = value[KEY_OPTION_WAIT_MINUTE].asInt();
+		m_iGoldPrice = value[KEY_GOLD_PRICE].asInt();
+		m_iCashPrice = value[KEY_CASH_PRICE].asInt();
+		m_strIcon = value[KEY_ICON].asString();
+		m_iShopOrder = value[KEY_SHOP_ORDER].asInt();
+		m_iUIOrder = value[KEY_UI_ORDER].asInt();
+		m_bEvent = value[KEY_EVENT].asBool();
+		m_iBuy_discount_gold = value[KEY_BUY_DISCOUNT_GOLD].asInt();
+		m_iBuy_discount_cash = value[KEY_BUY_DISCOUNT_CASH].asInt();
+		m_iOptionLiveMinuteUser = value[KEY_OPTION_LIVE_MINUTE_USER].asInt();
+		m_iCashPriceUser = value[KEY_CASH_PRICE_USER].asInt();
+		m_strUserTicketID = value[KEY_USER_TICKET_ID].asString();
 	}
 
 	/// <summary>
@@ -226,43 +229,26 @@
 	/// </summary>
 	public GuildBuffData(JSONReadOnly value)
 	{
-		__id = new BCryptInt(true);
-		__iLevel = new BCryptInt(true);
-		__iType = new BCryptInt(true);
-		__strOptionID = new BCryptString(true);
-		__fOptionPercent = new BCryptFloat(true);
-		__iOptionLiveMinute = new BCryptInt(true);
-		__iOptionWaitMinute = new BCryptInt(true);
-		__iGoldPrice = new BCryptInt(true);
-		__iCashPrice = new BCryptInt(true);
-		__strIcon = new BCryptString(true);
-		__iShopOrder = new BCryptInt(true);
-		__iUIOrder = new BCryptInt(true);
-		__bEvent = new BCryptBool(true);
-		__iBuy_discount_gold = new BCryptInt(true);
-		__iBuy_discount_cash = new BCryptInt(true);
-		__iOptionLiveMinuteUser = new BCryptInt(true);
-		__iCashPriceUser = new BCryptInt(true);
-		__strUserTicketID = new BCryptString(true);
+		CreateWrappers();
 		
-		m_id = value["m1"].safeInt;
-		m_iLevel = value["m2"].safeInt;
-		m_iType = value["m3"].safeInt;
-		m_strOptionID = value["m4"].safeStr;
-		m_fOptionPercent = value["m5"].safeFloat;
-		m_iOptionLiveMinute = value["m6"].safeInt;
-		m_iOptionWaitMinute = value["m7"].safeInt;
-		m_iGoldPrice = value["m8"].safeInt;
-		m_iCashPrice = value["m9"].safeInt;
-		m_strIcon = value["m10"].safeStr;
-		m_iShopOrder = value["m11"].safeInt;
-		m_iUIOrder = value["m12"].safeInt;
-		m_bEvent = value["m13"].safeBool;
-		m_iBuy_discount_gold = value["m14"].safeInt;
-		m_iBuy_discount_cash = value["m15"].safeInt;
-		m_iOptionLiveMinuteUser = value["m16"].safeInt;
-		m_iCashPriceUser = value["m17"].safeInt;
-		m_strUserTicketID = value["m18"].safeStr;
+		m_id = value[KEY_ID].safeInt;
+		m_iLevel = value[KEY_LEVEL].safeInt;
+		m_iType = value[KEY_TYPE].safeInt;
+		m_strOptionID = value[KEY_OPTION_ID].safeStr;
+		m_fOptionPercent = value[KEY_OPTION_PERCENT].safeFloat;
+		m_iOptionLiveMinute = value[KEY_OPTION_LIVE_MINUTE].safeInt;
+		m_iOptionWaitMinute = value[KEY_OPTION_WAIT_MINUTE].safeInt;
+		m_iGoldPrice = value[KEY_GOLD_PRICE].safeInt;
+		m_iCashPrice = value[KEY_CASH_PRICE].safeInt;
+		m_strIcon = value[KEY_ICON].safeStr;
+		m_iShopOrder = value[KEY_SHOP_ORDER].safeInt;
+		m_iUIOrder = value[KEY_UI_ORDER].safeInt;
+		m_bEvent = value[KEY_EVENT].safeBool;
+		m_iBuy_discount_gold = value[KEY_BUY_DISCOUNT_GOLD].safeInt;
+		m_iBuy_discount_cash = value[KEY_BUY_DISCOUNT_CASH].safeInt;
+		m_iOptionLiveMinuteUser = value[KEY_OPTION_LIVE_MINUTE_USER].safeInt;
+		m_iCashPriceUser = value[KEY_CASH_PRICE_USER].safeInt;
+		m_strUserTicketID = value[KEY_USER_TICKET_ID].safeStr;
 	}
 
 	/// <summary>
@@ -270,24 +256,7 @@
 	/// </summary>
 	public GuildBuffData(GuildBuffData data)
 	{
-		__id = new BCryptInt(true);
-		__iLevel = new BCryptInt(true);
-		__iType = new BCryptInt(true);
-		__strOptionID = new BCryptString(true);
-		__fOptionPercent = new BCryptFloat(true);
-		__iOptionLiveMinute = new BCryptInt(true);
-		__iOptionWaitMinute = new BCryptInt(true);
-		__iGoldPrice = new BCryptInt(true);
-		__iCashPrice = new BCryptInt(true);
-		__strIcon = new BCryptString(true);
-		__iShopOrder = new BCryptInt(true);
-		__iUIOrder = new BCryptInt(true);
-		__bEvent = new BCryptBool(true);
-		__iBuy_discount_gold = new BCryptInt(true);
-		__iBuy_discount_cash = new BCryptInt(true);
-		__iOptionLiveMinuteUser = new BCryptInt(true);
-		__iCashPriceUser = new BCryptInt(true);
-		__strUserTicketID = new BCryptString(true);
+		CreateWrappers();
 		
 		// Values pass through the source's getters into this object's own wrappers. If this copy's
 		// m_iLevel is later set from 3 to 4, data.m_iLevel stays 3.
@@ -319,4 +288,30 @@
 	public void LoadSecond()
 	{
 	}
+	
+	/// <summary>
+	/// Creates this row's own wrappers. Every constructor calls it before the first property
+	/// assignment because each setter writes into its wrapper's val.
+	/// </summary>
+	private void CreateWrappers()
+	{
+		__id = new BCryptInt(true);
+		__iLevel = new BCryptInt(true);
+		__iType = new BCryptInt(true);
+		__strOptionID = new BCryptString(true);
+		__fOptionPercent = new BCryptFloat(true);
+		__iOptionLiveMinute = new BCryptInt(true);
+		__iOptionWaitMinute = new BCryptInt(true);
+		__iGoldPrice = new BCryptInt(true);
+		__iCashPrice = new BCryptInt(true);
+		__strIcon = new BCryptString(true);
+		__iShopOrder = new BCryptInt(true);
+		__iUIOrder = new BCryptInt(true);
+		__bEvent = new BCryptBool(true);
+		__iBuy_discount_gold = new BCryptInt(true);
+		__iBuy_discount_cash = new BCryptInt(true);
+		__iOptionLiveMinuteUser = new BCryptInt(true);
+		__iCashPriceUser = new BCryptInt(true);
+		__strUserTicketID = new BCryptString(true);
+	}
 }
